The equipped weapon panel shows damage, critical, range, ammo and rate of fire for the held weapon only. A player weighing another weapon has to remember these numbers and do the subtraction themselves.

Let other screens give the panel the weapon table ID of a candidate weapon. Each of the five stats should then show, after the held weapon's value, the signed amount it would change by. They also need a way to end the comparison, and it should end by itself when the panel closes. With no comparison the labels must read exactly as they do today.

The panel is a one-weapon view. `UpdatUseItem` takes one `WeaponTable` ID, reads that row and writes five labels as bare numbers. Nothing in it can hold a second weapon, so a screen offering alternatives has only one move: call `UpdatUseItem` with the other ID. That replaces the held weapon's numbers, so the player sees one set or the other and never the gap between them.

The gap is the thing a player wants when deciding whether to swap. All the data for it is already at hand, because the candidate's row sits in the same table under the same kind of ID. What the panel lacks is a memory of which weapon it is showing, a memory of which one is being weighed against it, and a text form that carries both the value and the change.

I keep the held weapon as the baseline and put the change in brackets after it. The panel exists to show what is equipped, and the reload ends in `UpdatUseItem( currentItemUID )`, so the leading number should keep its present meaning. A second set of labels for the candidate would need new objects laid out and assigned in the scene, whereas a suffix works with the labels that are already there. Some labels may be tight for the extra characters, and that has to be checked in the scene.

The two new entry points are `CompareItem` and `ClearCompareItem`. I prefer them to an optional second parameter on `UpdatUseItem`, because the reload calls that method with only the equipped weapon's ID, and a comparison passed as an argument would be lost on the next refresh. Held as a field, it survives a refill: if the baseline changes while a candidate is set, the differences are worked out again against the new weapon. `UpdatUseItem` keeps its signature, so anything that calls it compiles as before.

Damage needs a little care because the label shows the mean of the row's minimum and maximum. The candidate has to be averaged the same way or the difference means nothing. Take a held weapon with damage 10 to 15 and a candidate with 14 to 20. At present the label reads 12.5, and there is no way to learn from the panel that the other weapon averages 17. With the comparison set, it reads "12.5 (+4.5)". For ammo, a held capacity of 30 against a candidate's 25 gives "30" today and "30 (-5)" afterwards.

Range and rate of fire are floats, so a raw subtraction can carry noise: 7.3 minus 5.1 in single precision need not print as a clean 2.2. The difference therefore goes through a format with at most three decimals, which gives "+2.2". The same format supplies the plus sign, which plain `ToString` never writes, and its third section turns an exact zero, or anything that rounds to zero, into "0". The held value itself still goes through the same `ToString()` call as now, so with no comparison the suffix is an empty string and the text is identical.

I leave colour out. Green for up and red for down looks tempting, but it presumes that a larger number is always better, and I can't be sure of that for `rateOfFire`, which might be a rate or might be a delay between shots. A signed number is correct either way. The title also stays as it is: it names the held weapon, and that is still what the leading numbers describe.

There are two cases where the IDs alone decide the result. If the candidate has the same table ID as the held weapon, the labels fall back to plain numbers, since five "(0)" suffixes would only be clutter. This also covers the moment after a player equips the candidate: once the panel is refilled with that weapon, the suffixes vanish without a further call. For different weapons that happen to share a stat, "(0)" does appear, which tells the player that the stat was compared and does not move.

Timing matters too, because the first `OnEnable` does nothing, so a comparison can arrive before any weapon has been filled in. In that state the remembered weapon is still -1; `RefreshUseItem` then leaves the labels alone, and the candidate waits for the first fill. I use -1 for "none" in both new fields, in line with `_playerIndex`, on the assumption that no table row has that ID. `UpdatUseItem` records the weapon only after its damage has been read from the row, so an ID that fails that lookup is never remembered as the baseline.

Closing the panel has to end the comparison, otherwise the next visit would open with differences against a weapon the player has stopped considering. `OnDisable` is the natural spot, and resetting the field is enough there: the labels are going out of sight, and the next enable reloads and writes them afresh. A screen that sets a candidate while the panel is closed and then opens it still gets its comparison, because the reset happens on closing and not on opening.

A test should pin down the unchanged output first: fill with one weapon and no candidate, and expect the bare numbers. After that come the 12.5 and 17 damage case, a negative ammo change, an equal stat between two different weapons, a candidate equal to the held weapon, a candidate set before the first fill, and plain text again after both `ClearCompareItem` and a close and reopen. The screen that offers the weapons still has to call `CompareItem` for players to see any of this.

@@ -2,7 +2,8 @@
  * Shows the stats of the weapon held by the squad member selected in the squad list. The first
  * OnEnable does nothing; after each OnDisable, the next enable reloads once. The reload finds the
  * player, then their weapon item, then that weapon's table row. It fills the title from the text
- * table, and UpdatUseItem fills the stat labels from the same row.
+ * table, and UpdatUseItem fills the stat labels from the same row. While another weapon is being
+ * compared, each stat also shows how much it would change; closing the panel ends the comparison.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	
 	private int _playerIndex = -1;
 	
+	// WeaponTable ID the stat labels were last filled from; -1 until the first fill.
+	private int _useItemUID = -1;
+	
+	// WeaponTable ID compared with the weapon in use; -1 while nothing is compared.
+	private int _compareItemUID = -1;
+	
 	public int selectItemType
 	{
 		get { return this._selectItemType; }	
@@ -62,11 +69,43 @@
 	void OnDisable()
 	{
 		Equipped = true;
+		
+		// The next enable rewrites the labels, so forgetting the compared weapon is enough here.
+		_compareItemUID = -1;
 	}
 
 	void Start()
 	{
 		selectItemType = 0;
+	}
+
+	/// <summary>
+	/// Shows behind each stat how much it would change with the given weapon (a WeaponTable ID).
+	/// Before the first fill the weapon is only remembered, and the fill then shows the change.
+	/// </summary>
+	public void CompareItem( int compareItemUID )
+	{
+		_compareItemUID = compareItemUID;
+		
+		RefreshUseItem();
+	}
+
+	/// <summary>
+	/// Ends the comparison, so the labels show only the stats of the weapon in use.
+	/// </summary>
+	public void ClearCompareItem()
+	{
+		_compareItemUID = -1;
+		
+		RefreshUseItem();
+	}
+
+	void RefreshUseItem()
+	{
+		if( _useItemUID != -1 )
+		{
+			UpdatUseItem( _useItemUID );
+		}
 	}
 
 	void OnRecvItemALL()
@@ -93,15 +132,33 @@
 		// Shown damage is the mean of minimum and maximum: 10 and 15 give 12.5.
 		double DMGtotal = (DMGtotalMax + DMGtotalMin)*0.5;
 
+		_useItemUID = UseItemUID;
+
+		// Without another weapon to compare, the row in use stands in and no change is shown.
+		bool comparing = _compareItemUID != -1 && _compareItemUID != UseItemUID;
+		var compareRow = CSVLoader< WeaponTable >.instance.GetData()[ comparing ? _compareItemUID : UseItemUID ];
+		double compareDMG = (compareRow.damege_max + compareRow.damege_min)*0.5;
+
 		int Cri = CSVLoader< WeaponTable >.instance.GetData()[ UseItemUID ].critical;
 		float RNG = CSVLoader< WeaponTable >.instance.GetData()[ UseItemUID ].range;
 		int AMM = CSVLoader< WeaponTable >.instance.GetData()[ UseItemUID ].ammoCap;
 		float ROF = CSVLoader< WeaponTable >.instance.GetData()[ UseItemUID ].rateOfFire;
 		
-		UseDMG.text = DMGtotal.ToString();
-        UseCRI.text = Cri.ToString();
-        UseRNG.text = RNG.ToString();
-		UseAMM.text = AMM.ToString();
-		UseROF.text = ROF.ToString();
+		UseDMG.text = DMGtotal.ToString() + ChangeText( comparing, compareDMG - DMGtotal );
+		UseCRI.text = Cri.ToString() + ChangeText( comparing, compareRow.critical - Cri );
+		UseRNG.text = RNG.ToString() + ChangeText( comparing, compareRow.range - RNG );
+		UseAMM.text = AMM.ToString() + ChangeText( comparing, compareRow.ammoCap - AMM );
+		UseROF.text = ROF.ToString() + ChangeText( comparing, compareRow.rateOfFire - ROF );
+	}
+
+	// Signed change in brackets, such as " (+4.5)", " (-5)" or " (0)"; empty when not comparing.
+	string ChangeText( bool comparing, double change )
+	{
+		if( comparing == false )
+		{
+			return "";
+		}
+		
+		return " (" + change.ToString( "+0.###;-0.###;0" ) + ")";
 	}
 }
